The fever icon's climb is tied to a fixed 40 seconds of remaining fever time. Designers who change fever length cannot make the icon start at the top and fall to the bottom over the real duration. The scale should be adjustable per prefab, with today's behaviour kept by default.

During fever, LateUpdate sets rate to ComboCounter.GetFeverSeconds() divided by a literal 40f. That rate is then fed to Vector3.Lerp between mMinPosition and mMaxPosition. The comment above it spells out the effect. Twenty seconds left gives 0.5, and anything over 40 is clamped to the top. If the game's fever lasts less than 40 seconds, the icon never reaches the top when fever starts. If it lasts longer, the icon sits pinned at the top for a while. Either way the only fix today is to edit the code.

I want a public float on the component, defaulting to 40, that gives the number of remaining seconds that maps to the top of the track. It can then be set in the inspector beside BitsIcon and FeverIcon, which are already wired up there. Existing prefabs and scenes have no serialized value for the new field, so they get the initializer's 40 and keep their current behaviour. I could instead derive the scale from the fever seconds seen on the first fever frame. But that would tie the track to whatever ComboCounter returns at that moment, and it would add state that has to be reset each fever. A plain tunable value is simpler and predictable.

The value needs a guard. A zero scale would give 0/0 = NaN when the fever seconds are also zero. Non-clamped NaN through Lerp would corrupt the position. A negative scale would flip the rate and drop the icon to the bottom. So I treat zero or less as "stay at the top for the whole fever" and set rate to 1f. The non-fever branch and the CalcFeverRate path stay as they are. The comment about halfway and clamping has to be rewritten to refer to the field, since it names 40 as fixed.

With the default, 20 seconds left still gives 0.5, and 50 seconds gives 1.25, which is clamped to the top. With FeverTrackSeconds set to 20, 20 seconds left gives 1.0 at the top, and 10 seconds gives 0.5. A test should pin those cases and check that a value of 0 keeps rate at 1 rather than producing NaN.

@@ -12,6 +12,10 @@
   public UIButton BitsIcon;
   public UIButton FeverIcon;
   public Animation FeverIconAnimation;
+
+  // Seconds of remaining fever time that place BitsIcon at the top of the track. Zero or less
+  // holds the icon at the top for the whole fever.
+  public float FeverTrackSeconds = 40f;
 
   Vector3 mMaxPosition;
   Vector3 mMinPosition;
@@ -48,9 +52,15 @@
     }
 
     if (mIsFever) {
-      // Twenty seconds left gives 0.5, halfway up the track; Lerp clamps its factor to 0..1, so
-      // more than 40 seconds still holds the icon at the top.
-      rate = ComboCounter.GetFeverSeconds() / 40f;
+      // With the default FeverTrackSeconds of 40, twenty seconds left gives 0.5, halfway up the
+      // track; Lerp clamps its factor to 0..1, so more than FeverTrackSeconds still holds the
+      // icon at the top. A value of zero or less keeps the icon at the top instead of dividing
+      // by it.
+      if (FeverTrackSeconds > 0f) {
+        rate = ComboCounter.GetFeverSeconds() / FeverTrackSeconds;
+      } else {
+        rate = 1f;
+      }
     } else {
       rate = ComboCounter.CalcFeverRate();
       // With no appearance count yet the rate is NaN; the icon then stays at the bottom.
